Auto-backup can report the wrong result. If the storage service accepts the settings but refreshing the list of server backups then fails, the export returns false even though the backup exists. And if the first upload attempt throws rather than coming back empty, the second, more patient attempt never happens. An auto-backup should count as saved once the service has answered the upload, whatever happens to the list afterwards, and any failure of the first attempt should lead to the one retry. Timeouts, the uploaded content and local file export should stay as they are.

The return value of an auto-backup is meant to answer one question: did the settings reach the storage service? In the present code it answers a slightly different one, because the flag that carries the answer is set only after a second piece of work has finished. That piece of work is the call to UpdateServerAutobackupFiles, which brings the list of server backups up to date and has no bearing on whether the upload worked.

The cause is the order of two statements. In both success branches the refresh comes first and isSaved = true comes second, and both sit inside the try that covers the whole upload. isSaved starts as false, so if the refresh throws, control jumps to the catch with the flag still false. The backup is on the server by then, yet the caller is told that it failed.

The second weakness sits in the same stretch. The retry hangs on response == null, so it covers only the case where Post returns without a response. If the first Post throws, the null test is never reached and the attempt with the longer timeout is skipped. Post probably turns most ordinary network trouble into null, but that is an assumption about another class, and the retry should not depend on it. A failed attempt is a failed attempt, however it shows itself.

This matters to the code that starts the backup. AutoBackUpSettingsAutomationAction constructs Export with a null path and true, and branches on a false result from ExportFile. A false that really means "stored, but the list is stale" sends it down its failure path for no reason, and anyone who responds by backing up again puts a second copy on the server.

Two concrete cases show the difference. Take a first Post that returns a response, followed by a refresh that throws. Under the present lines the else branch runs, the refresh throws before the assignment, and the result is false. Under the new lines the flag is already true when the refresh starts, the refresh failure is logged separately, and the result is true.

Now take a first Post that throws, on a service that would answer a moment later. At present there is one call, with 3000 and true, and the result is false. With the new lines the exception is logged, the second call goes out with 8000 and false, and a non-null response gives true. When the first call returns null and the second returns a response, both versions make the same two calls, refresh the list and return true.

I could get the first fix by swapping the two statements in each branch. That leaves the refresh exception landing in the catch meant for the upload, so a list problem would be recorded as an upload problem, and it leaves the success handling written out twice. It also does nothing for a throwing first attempt. Wrapping the first call in a nested try would deal with that, but the method is already deeply nested and would end up with two ways of arriving at the retry.

So I prefer to give a single attempt its own method that answers yes or no. TryPostAutoBackup makes one call to Post, catches whatever it throws, and returns true only for a non-null response. The retry rule then becomes a short-circuiting "or" of two attempts: the second runs only if the first gave false, and there can never be a third. The refresh follows once, behind a check of the flag, instead of appearing in two branches.

The two attempts differ in three things today: the timeout, the last argument to Post, and the text given to the stopwatch. All three follow from whether this is the first attempt, so one boolean is enough to select them. The first attempt keeps 3000, true and the text with its leading space, and the retry keeps 8000, false and its own text. I name the two timeouts as constants next to the fields, since a reader comparing them should not have to dig them out of the call. I do not state a unit there, because nothing in these lines proves one.

There is a small trap inside the attempt. The stopwatch is logged after Post returns, and if that logging threw, a plain "return response != null" placed after it would be lost and a backup that had been stored would be sent again. I therefore record the outcome straight after the call and return the recorded value at the end, outside the try. It is the same mistake as the one with the refresh, only smaller, and it would be odd to fix one and introduce the other. Each attempt also creates its own performance logger, so a first call that throws cannot leave a running stopwatch behind for the retry to inherit.

The refresh gets a method with its own catch for the same reason. By the time it runs, the upload is settled, so its failure is worth a log entry and nothing more. The cost is that the backup list may be out of date until something refreshes it again. I accept that, because a stale list can be repaired later, while a wrong answer has already been acted on. The surrounding try stays, since resolving the address happens before any attempt and can still fail, and that must still give false.

Retrying after an exception does raise the question of duplicates. If the first request reaches the service and the failure happens on the way back, the second request stores the same JSON again. That hazard already exists for a null response, which may equally be a timeout after delivery, so I am widening an accepted risk a little rather than creating a new one. Preventing it would need help from the service, which is a separate matter. The other visible effect is time: a backup whose first attempt throws now waits for one more call before it reports failure, the same two calls that a null response already costs.

The comments need care, because several describe the old rules. The opening comment mentions the retry and the refresh without saying how failures are treated, and the summary on ExportFile says upload failures give false, which still holds but should now add that a failed refresh does not. The note beside the first call, about a null response triggering the retry, is no longer the whole truth and gives way to one that also covers exceptions.

Tests should pin down the result together with the number of calls. The cases I want are a response with a refresh that throws, giving true after one call; a throwing first call with a good second, giving true after two; and two failures in any mix of null and exception, giving false after exactly two calls and no refresh. The arguments are worth asserting as well, 3000 with true and then 8000 with false. Post is called as a static member, so such a test probably needs a small local listener behind the base address, and how easily that address can be pointed elsewhere still has to be checked.

@@ -3,6 +3,8 @@
  * local .mi file or uploads them as an auto-backup object to a storage service. ExportFile picks
  * the branch from the constructor arguments. The upload builds an OfficeSettingsObject, posts it
  * with one retry that has a longer timeout, and refreshes the server backup list on success.
+ * The retry follows a missing response and an exception alike, and a failed refresh does not turn
+ * a stored backup into a failure.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     /// </summary>
     public class Export
     {
+        // Timeouts handed to HTTPWebRequestClient.Post for the first upload attempt and the retry.
+        private const int AutoBackupTimeout = 3000;
+        private const int AutoBackupRetryTimeout = 8000;
+
         private string _path;
         private bool _isAutobackup;
 
@@ -30,7 +36,8 @@
         /// <summary>
         /// Auto-backup takes priority, and the path is then ignored. Without auto-backup and with a
         /// null path, nothing is written and false is returned. The local write has no try block,
-        /// so IO errors reach the caller, while upload failures are caught and give false.
+        /// so IO errors reach the caller, while upload failures are caught and give false. A failure
+        /// to refresh the server backup list after a successful upload still gives true.
         /// </summary>
         public bool ExportFile()
         {
@@ -63,6 +70,11 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns true as soon as one of at most two upload attempts gets a response. The backup
+        /// list is refreshed only after that, and the outcome of the refresh does not affect the
+        /// result.
+        /// </summary>
         private bool AutoBackupSettingsToServer(SettingsInformation settings)
         {
             bool isSaved = false;
@@ -80,29 +92,13 @@
                     string autoBackupSettingStorageServiceUri = $"{(isEksFeatureFlagEnabled? "apisv3/storage-service/v1/StoredObjects" : "WELRINIX.Services.Storage.Service/v1/StoredObjects")}";
                     var baseStorageServiceUri = AutoBackupSettingsInformation.Instance.GetBaseUri();
                     var storageSettingsWriterUri = new Uri(baseStorageServiceUri, autoBackupSettingStorageServiceUri);
-                    var performanceLogger = new MITEZA.Settings.PerformanceLogger.PerformanceLogger();
-                    performanceLogger.Start();
-                    // A null response counts as failure and triggers one retry with timeout 8000
-                    // instead of 3000 and a final argument of false. Only a non-null response
-                    // updates the backup list and returns true.
-                    var response = HTTPWebRequestClient.Post(storageSettingsWriterUri, autoBackupSettingsObjectJson, 3000, true);
-                    performanceLogger.LogAndResetStopwatch(" Export AutoBackupSettingsToServer api call");
-                    if (response == null)
+                    // The second call is the retry. It runs only when the first attempt gave no
+                    // response or threw.
+                    isSaved = TryPostAutoBackup(storageSettingsWriterUri, autoBackupSettingsObjectJson, true)
+                        || TryPostAutoBackup(storageSettingsWriterUri, autoBackupSettingsObjectJson, false);
+                    if (isSaved)
                     {
-                        int retryAutoBackupSettingsToServerTimeout = 8000;
-                        performanceLogger.Start();
-                        var retryResponse = HTTPWebRequestClient.Post(storageSettingsWriterUri, autoBackupSettingsObjectJson, retryAutoBackupSettingsToServerTimeout, false);
-                        performanceLogger.LogAndResetStopwatch("Retry Export AutoBackupSettingsToServer api call");
-                        if (retryResponse != null)
-                        {
-                            AutoBackupSettingsInformation.Instance.UpdateServerAutobackupFiles();
-                            isSaved = true;
-                        }
-                    }
-                    else
-                    {
-                        AutoBackupSettingsInformation.Instance.UpdateServerAutobackupFiles();
-                        isSaved = true;
+                        RefreshServerAutobackupFiles();
                     }
                 }
             }
@@ -111,6 +107,50 @@
                 Logger.Default.Error(ex, "Unable to Autobackup Settings to server");
             }
             return isSaved;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt and returns true only for a non-null response. The first
+        /// attempt uses the short timeout and passes true as the final argument of Post, the retry
+        /// uses the long timeout and passes false. An exception is logged and counts as a failed
+        /// attempt, unless the response had already arrived.
+        /// </summary>
+        private bool TryPostAutoBackup(Uri storageSettingsWriterUri, string autoBackupSettingsObjectJson, bool isFirstAttempt)
+        {
+            bool isStored = false;
+            int timeout = isFirstAttempt ? AutoBackupTimeout : AutoBackupRetryTimeout;
+            string stopwatchMessage = isFirstAttempt
+                ? " Export AutoBackupSettingsToServer api call"
+                : "Retry Export AutoBackupSettingsToServer api call";
+            try
+            {
+                var performanceLogger = new MITEZA.Settings.PerformanceLogger.PerformanceLogger();
+                performanceLogger.Start();
+                var response = HTTPWebRequestClient.Post(storageSettingsWriterUri, autoBackupSettingsObjectJson, timeout, isFirstAttempt);
+                isStored = response != null;
+                performanceLogger.LogAndResetStopwatch(stopwatchMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex, "Unable to Autobackup Settings to server");
+            }
+            return isStored;
+        }
+
+        /// <summary>
+        /// The backup is already stored when this runs, so a failure is only logged. The backup
+        /// list may then be out of date until it is refreshed again.
+        /// </summary>
+        private void RefreshServerAutobackupFiles()
+        {
+            try
+            {
+                AutoBackupSettingsInformation.Instance.UpdateServerAutobackupFiles();
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex, "Unable to refresh the list of server Autobackup files");
+            }
         }
 
         /// <summary>
